A net's object factory fills in the net by itself, but parameters that every node of a kind should carry in that net still have to be passed as a setter on each node creation. One forgotten call gives a node that differs from its neighbours.

Let the factory hold such parameters per node type for its net, covering derived classes too. More specific types should override general ones, and the setter given on a call should have the last word. Setting them again for a type replaces them, and they can be withdrawn. Nets that set none must behave as now.

The factory exists so that callers do not repeat what is the same for the whole net. It keeps the net in a field, and CreateWo hands that net to the shared object factory along with the node type, the wrapper and the optional woParamSetter. The net is the only thing bound this way. If a whole net wants the same parameter on every node of some kind, each caller of CreateWo has to bring the same setter, and when a caller leaves it out the argument defaults to null and nothing in this method makes up for it.

That is a gap in this class in particular, because it is the object that stands for one net in front of a factory shared by all of them. Putting net-specific setters into the shared factory would need the net as a lookup key there, which is the very thing this class is meant to hide. So the setters belong here, next to the net field, and the shared factory goes on receiving one setter per call.

I will keep a dictionary from node type to setter, with one public method to bind a setter and one to unbind it. I prefer this to another constructor argument. The net creates its factory with three arguments, itself, the object factory and the instance factory, and that call should stay as it is. A constructor argument would also fix the parameters at the moment the net is built, and it would need some structure to carry several types at once. Binding later lets them be set when they are known.

The lookup should follow the class hierarchy. If a setter is bound for a base class, a node of a derived class is still a node of that kind and should get it. I walk from the requested type up through BaseType and put each setter I find in front of what I have so far, starting from the caller's own. The result runs from the most general class down to the exact type and then to the caller. Later writes win, so a specific type can override a general one and the call can override both, whatever the order of binding was. A plain list in order of binding would be shorter, but the outcome would then depend on who bound first.

Take a class Branch derived from Node, with setter a bound for Node, b bound for Branch, and a caller passing c. Today CreateWo for Branch forwards c alone. With the new lookup it forwards one setter that calls a, then b, then c on the same wrapper. If a writes 1 to some parameter, b writes 2 and c leaves it alone, the value ends as 2, where today neither write happens. CreateWo for Node with no setter forwards null today, and will then forward a setter that calls only a.

The case with nothing bound has to be exactly what it is now. The loop finds no entry, so the very delegate the caller gave goes through, including null. That matters because the shared factory may treat a null setter differently from an empty one. A null woType also behaves as before: the loop body never runs and the null reaches the shared factory, which deals with it as it does today.

I chain the setters with a small lambda and not with delegate addition. Action is contravariant in its argument, so a caller may legally pass an Action over a wider type, and combining delegates of different runtime types can throw. Calling one after the other has no such trouble. The chain is also settled before the shared factory is called, so a setter that binds or unbinds something while it runs affects the next node and not the current one. If a bound setter throws, the ones after it are skipped and the exception travels out just as one from the caller's setter would.

Two limits should be stated plainly. The walk uses BaseType, so a setter bound for an interface applies only when CreateWo is asked for that interface itself, and the documentation comment therefore speaks of derived classes. The two new methods are on the class and not on INetObjectFactory, since changing the interface reaches beyond this class; code that holds only the interface will probably need the concrete type to bind anything. CreateDo is left out, because it takes no setter that could be joined with a bound one.

Tests can use a fake shared factory that records the setter it receives. They should pin that the same delegate, or null, arrives when nothing is bound; that the order is base, derived, caller even when the derived type is bound first; that a setter bound for a derived class does not touch its base; that a second binding for a type replaces the first; and that unbinding returns true once, then false, and restores the plain forwarding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.Utils;
 using Prisarix.Acad;
@@ -17,6 +18,11 @@
 	private readonly IAcadNet _net;
 	private readonly IAcadObjectFactory _objectFactory;
 	private readonly INetObjectInstanceFactory _instanceFactory;
+
+	/// <summary>
+	/// Parameter setters that belong to this net, keyed by the node type they were bound for.
+	/// </summary>
+	private readonly Dictionary<Type, Action<IWsWoWrapper>> _boundWoParams = new Dictionary<Type, Action<IWsWoWrapper>>();
 
 	public NetObjectFactory(IAcadNet net, IAcadObjectFactory objectFactory, INetObjectInstanceFactory instanceFactory)
 	{
@@ -46,6 +52,47 @@
 		return _objectFactory.CreateDo<T>(_net, paperId);
 	}
 
+	/// <summary>
+	/// Binds a parameter setter to this net for nodes of the given type and of classes derived from it.
+	/// Binding the same type again replaces its setter.
+	/// </summary>
+	/// <param name="woType">Type of node the setter is meant for</param>
+	/// <param name="paramSetter">Applied by every later CreateWo, ahead of the setter given there</param>
+	public void BindWoParams(Type woType, Action<IWsWoWrapper> paramSetter)
+	{
+		Guard.ThrowIf.Argument.IsNull(woType, nameof(woType));
+		Guard.ThrowIf.Argument.IsNull(paramSetter, nameof(paramSetter));
+		_boundWoParams[woType] = paramSetter;
+	}
+
+	/// <summary>
+	/// Withdraws the setter bound for exactly this type; returns false if there was none.
+	/// </summary>
+	public bool UnbindWoParams(Type woType)
+	{
+		Guard.ThrowIf.Argument.IsNull(woType, nameof(woType));
+		return _boundWoParams.Remove(woType);
+	}
+
+	private Action<IWsWoWrapper> WithBoundWoParams(Type woType, Action<IWsWoWrapper> woParamSetter)
+	{
+		// Walking up and prepending gives the order: base class, derived class, caller.
+		var combined = woParamSetter;
+		for (var type = woType; type != null; type = type.BaseType)
+		{
+			if (_boundWoParams.TryGetValue(type, out var bound))
+			{
+				var next = combined;
+				combined = wrapper =>
+				{
+					bound(wrapper);
+					next?.Invoke(wrapper);
+				};
+			}
+		}
+		return combined;
+	}
+
 	#region Implementation of INetObjectFactory
 
 	/// <summary>
@@ -64,13 +111,13 @@
 	/// </summary>
 	/// <param name="woType">Type of object to be created</param>
 	/// <param name="wo"></param>
-	/// <param name="woParamSetter"></param>
+	/// <param name="woParamSetter">Runs after the setters bound to this net, so it can override them</param>
 	/// <returns></returns>
 	public IAcadNode CreateWo(Type woType, IWsWoWrapper wo, Action<IWsWoWrapper> woParamSetter = null)
 	{
 		// The created node is registered in this net, opened, defaulted and saved by the shared
 		// factory.
-		return _objectFactory.CreateWo(_net, woType, wo, woParamSetter);
+		return _objectFactory.CreateWo(_net, woType, wo, WithBoundWoParams(woType, woParamSetter));
 	}
 
 	/// <summary>
